In the attack log list, a row can show the wrong team name. Both team name images are filled whenever their load finishes, whatever entry the row holds by then. If a row is given a new entry while a load is pending, the late result can replace the right name, and until the new load finishes the previous entry's names sit beside the new gauge numbers. A row must only ever show the team names of its current entry, and show nothing in those places until they are ready or if they cannot be loaded.

The two team name images are the only values in this part of ChangeData that are assigned later than the call itself. The gauge numbers are set directly through SetText, while playerType and rivalType get their textures inside lambdas handed to LoadFromResources. Each lambda writes whatever arrives into the image and carries no memory of which entry asked for it. That is safe only if a row is bound once, or if loads always finish before the next bind.

Neither assumption looks good for a list row. ChangeData takes a data id and a data object, which suggests that rows are rebound as the player scrolls. I infer that from the signature and should still confirm it in the scroll list. The callback form of the loader likewise suggests that the result may come in a later frame, though it probably can also come at once. The fix has to be right in both cases.

Take a row bound to an entry whose team is 3 and then, before that load ends, to one whose team is 5. Today two callbacks are outstanding, one for the path ending in 03 and one for the path ending in 05. If 05 finishes first and 03 second, the last write wins and the row shows team 3 next to the gauge numbers of the team 5 entry. Nothing corrects it until the row is bound again.

There is a milder form of the same fault even when loads finish in order. Between the second bind and the arrival of 05, the image still holds whatever texture it had before. The numbers are already those of the new entry, so for a moment the row mixes two records. In a battle log, where the point is who fought whom, a wrong name is worse than a short gap.

So each image needs to know which texture it currently wants, and a result that no longer matches has to be dropped. I put that in a small private nested class, TeamNameSlot, with one instance for each image. Show records the wanted path, and OnLoaded compares the path it was called for with that record before touching the image. With the example above, the late 03 result finds that 05 is wanted and returns, so the row keeps team 5.

A counter raised on each bind would also reject old results, but the path is the better key. If a row goes from team 3 to team 5 and back to team 3, the first 03 result is exactly the texture the row wants, and comparing paths lets it through. A counter would throw it away and wait for an identical one. Comparing against Data in the lambda is another option, but it would repeat the team lookup separately for the player and the rival, and the hiding would still need its own state.

For the gap while loading, I disable the RawImage rather than clear its texture, because a RawImage without a texture draws a plain rectangle in its colour. The hiding happens only when the wanted path differs from the previous one. Rebinding a row to an entry with the same team therefore leaves the name on screen and does not blink. If the loader calls back immediately, the image is disabled and enabled again within the same call, so nothing shows on screen.

The load request itself is still made on every bind, even when the path is unchanged. Skipping it would be tempting, but then a load that failed once would never be tried again by a later bind of the same team. If the callback delivers no texture, the image now stays hidden, where the present lambda would assign null and leave the plain rectangle. If the loader never calls back on failure, the outcome is also a hidden image when the team has changed, which is still better than the old name.

The slots are created in field initialisers and receive the image as an argument to Show. A constructor that took the RawImage would have to run after the serialized fields are filled, which would mean an Awake here or lazy creation in ChangeData. Passing the image in avoids any question of whether ChangeData runs before Awake. Show takes the already formatted two-digit text, so the D2 formatting stays in ChangeData and the resource names remain the same, with team 3 still giving the name that ends in 03.

One side effect to check is input. A disabled RawImage receives no raycasts, so if the row relied on these images as a tap area, taps there would miss while a name loads. The row has its own Button, so its own graphic probably covers that area, but the prefab is worth a look. The prefab's enabled state for these two images also stops mattering, since the slot now decides it, and I note that in the field summaries.

A test should hold the load callbacks and release them by hand. Binding team 3, then team 5, then releasing 05 before 03 must leave the 05 texture in place and visible. Before any release the image must be disabled. Binding team 5 twice must keep it enabled throughout once loaded, and a null result must leave it disabled. The same checks should run for the rival image with a different team, so that the two slots are shown to be independent.

@@ -4,6 +4,8 @@
  * then calls the base class, which records the data id and picks the frame sprite from the pickup
  * and selection flags. Start marks the row tappable, so the base click handler toggles selection
  * on it.
+ * Team name textures arrive through load callbacks. Each image has a TeamNameSlot that keeps it
+ * hidden until its texture is ready and drops results for a team the row no longer shows.
  */
 using NetworkModel;
 using UnityEngine;
@@ -25,11 +27,11 @@
     [SerializeField]
     private LiveStageIcon icon;
 
-    /// <summary>所属チームの名前</summary>
+    /// <summary>所属チームの名前（表示の有無は playerTypeSlot が決める）</summary>
     [SerializeField]
     private RawImage playerType;
 
-    /// <summary>挑んだ相手の所属チームの名前</summary>
+    /// <summary>挑んだ相手の所属チームの名前（表示の有無は rivalTypeSlot が決める）</summary>
     [SerializeField]
     private RawImage rivalType;
 
@@ -50,6 +52,16 @@
     private ImageString teamPoint;
 
     #endregion   // SerializeField
+
+    #region フィールド
+
+    /// <summary>所属チーム名の読み込み状態</summary>
+    private readonly TeamNameSlot playerTypeSlot = new TeamNameSlot();
+
+    /// <summary>挑んだ相手の所属チーム名の読み込み状態</summary>
+    private readonly TeamNameSlot rivalTypeSlot = new TeamNameSlot();
+
+    #endregion   // フィールド
 
     #region MonoBehaviour
 
@@ -78,12 +90,12 @@
 
         // 楽曲アイコンを設定
         icon.SetData(attackLog, ChartType.dummy);
-        // 機種テクスチャ
-        SingletonMonoBehaviour<ResourceManager>.Instance.LoadFromResources<Texture>("PerforMatch/top/teamBattle_2_teamName_" + attackLog.team.ToString("D2"), x => playerType.texture = x);
+        // チーム名テクスチャ
         // Team textures are named by a zero-padded two-digit team id, so team 3 loads
-        // ...teamBattle_2_teamName_03. The texture is assigned inside the load callback rather
-        // than here.
-        SingletonMonoBehaviour<ResourceManager>.Instance.LoadFromResources<Texture>("PerforMatch/top/teamBattle_2_teamName_" + attackLog.rivalTeam.ToString("D2"), x => rivalType.texture = x);
+        // ...teamBattle_2_teamName_03. The slots assign the texture inside the load callback, and
+        // only if this row still wants that team by then.
+        playerTypeSlot.Show(playerType, attackLog.team.ToString("D2"));
+        rivalTypeSlot.Show(rivalType, attackLog.rivalTeam.ToString("D2"));
         // 挑んだ獲得ゲージ
         attackPoint.SetText(attackLog.attackPoint);
         teamPoint.SetText(attackLog.getTeamPoint);
@@ -98,4 +110,49 @@
     }
 
     #endregion   // 継承メソッド
+
+    #region 内部クラス
+
+    /// <summary>
+    /// チーム名画像1つ分の読み込みと表示を管理する
+    /// </summary>
+    private class TeamNameSlot
+    {
+        /// <summary>チーム名テクスチャのパス（末尾に2桁のチームIDが付く）</summary>
+        private const string PathPrefix = "PerforMatch/top/teamBattle_2_teamName_";
+
+        /// <summary>現在表示したいテクスチャのパス</summary>
+        private string wantedPath;
+
+        /// <summary>指定チームの名前を読み込んで表示する</summary>
+        public void Show(RawImage image, string teamId)
+        {
+            string path = PathPrefix + teamId;
+            if (path != wantedPath)
+            {
+                // Hide the previous team's name. A rebind to the same team keeps it on screen.
+                wantedPath = path;
+                image.enabled = false;
+            }
+
+            // Requested on every bind, so a load that failed before gets another try.
+            SingletonMonoBehaviour<ResourceManager>.Instance.LoadFromResources<Texture>(path, x => OnLoaded(image, path, x));
+        }
+
+        /// <summary>読み込み完了時の処理</summary>
+        private void OnLoaded(RawImage image, string path, Texture texture)
+        {
+            // The row was bound to another team while this load was pending.
+            if (path != wantedPath)
+            {
+                return;
+            }
+
+            image.texture = texture;
+            // A RawImage without a texture draws a plain rectangle, so keep it hidden.
+            image.enabled = texture != null;
+        }
+    }
+
+    #endregion   // 内部クラス
 }
